The popup lookup takes the first PopUp component it finds, but that search also returns prefab assets that are not in any scene. If it picks one, popups change an asset and never appear on screen, and that stays so for the whole session. Only scene objects should count.

FindPopUp fills s_popUp from Resources.FindObjectsOfTypeAll(typeof(PopUp)) and keeps the first hit. That call is used because the popup object may be inactive, and plain FindObjectOfType would skip it. The catch is that FindObjectsOfTypeAll does not stop at scene objects. It also returns loaded assets, such as a popup prefab that is referenced somewhere or opened in the editor. Their order is not specified. When the prefab comes first, Show calls SetActive(true) on the prefab asset, writes the translated title, text and button labels into it, and adds GenericPopUp receivers to its buttons. Nothing shows up, and the player waits on a popup that is not there. Because the asset never becomes null, the cached s_popUp is never looked up again, so every later popup and GenericAlert goes to the same invisible object.

The fix belongs in the lookup itself, not in each caller. Each candidate's GameObject should pass only if its scene is valid and loaded. Prefab assets report an invalid scene, so they are skipped. I keep FindObjectsOfTypeAll because inactive scene popups must still be found. Switching to FindObjectOfType would lose those, and that is the case the class documentation says it supports.

Edge cases: if the only PopUp objects are assets, FindPopUp now returns null. Show then reaches its existing error branch, and I add "in a loaded scene" to that message so it tells the real cause. The cache logic stays as it is: a destroyed scene popup compares equal to null, so the lookup runs again. The class summary says "the object that carries the PopUp component" and the FindPopUp summary says "the object with the PopUp component", and both need to say that only scene objects count. A test should pin down two things: with an inactive scene popup and a loaded prefab both present, FindPopUp returns the scene instance; with only the prefab, it returns null.

For example, say the prefab is listed before the inactive scene instance. Today FindPopUp returns the prefab, and Show("WARNING_OfflineTitle", …) shows nothing. With the check, the prefab fails scene.IsValid(), the scene instance is returned, activated and filled, and its Positive button closes it as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the scene's popup, the object that carries the PopUp component (it may be inactive). Its
-/// children, found by name directly below it:
+/// Shows the scene's popup, the object in a loaded scene that carries the PopUp component (it may be
+/// inactive); prefab assets with that component are ignored. Its children, found by name directly below it:
 ///   "Title"     UILabel with the title
 ///   "Text"      UILabel with the message
 ///   "Positive"  button; a UILabel on it or below it shows its text
@@ -38,7 +38,7 @@
 		GameObject popUp = FindPopUp();
 		if (popUp == null)
 		{
-			Debug.LogError("GenericPopUp.Show(" + title + "): no object with a PopUp component");
+			Debug.LogError("GenericPopUp.Show(" + title + "): no object with a PopUp component in a loaded scene");
 			return;
 		}
 
@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// The object with the PopUp component, looked up again when the one found last is gone.
+	/// The object with the PopUp component in a loaded scene, looked up again when the one found last
+	/// is gone. Prefab assets carry the component too but are no scene object and are skipped.
 	/// </summary>
 	public static GameObject FindPopUp()
 	{
@@ -60,7 +61,13 @@
 		{
 			foreach (PopUp popUp in Resources.FindObjectsOfTypeAll(typeof(PopUp)))
 			{
-				s_popUp = popUp.gameObject;
+				GameObject candidate = popUp.gameObject;
+				// FindObjectsOfTypeAll also returns prefabs and other assets; only a scene object can be shown.
+				if (!candidate.scene.IsValid() || !candidate.scene.isLoaded)
+				{
+					continue;
+				}
+				s_popUp = candidate;
 				break;
 			}
 		}
